The table/column/alias triple repeats the same small rules for every one of its three fields. The null requirement is stated separately in the factory and in each setter, the value comparison exists as three identical bodies, and the hash guards against nulls that no instance can hold. Anyone changing a rule has to find every copy, and the needless guards suggest that null fields are possible. Each rule should be stated once and the impossible cases dropped. Accepted arguments, rejected nulls, equality, hash values and the rendered text must all stay exactly as they are.

The class holds three strings and treats them all alike, yet almost every rule about them is written out per field. What I want is for each rule to live in one place, with nothing observable changing. Three rules are involved: no field may be null, two instances are equal when their fields match by value, and the text form lists the fields in a fixed order.

The null rule comes first, because the others lean on it. Today create calls SchemaException.ensure for tbl, col and alias, and then each setter calls it again for the one argument it takes. The constructor, which every one of those paths ends in, checks nothing. So the guarantee holds only because four separate methods each remember their part of it, and the constructor itself gives a reader no hint that the fields are never null.

The natural home for the check is the private constructor. All four methods already go through it, so the three ensure calls there cover everything. The checks run in the order create uses now: tbl, then col, then alias. A call such as create(null, "c", "a") fails today on the first ensure in create, and afterwards it fails on the first ensure in the constructor, with the same false condition passed to the same method. Only the frame the exception is raised from is different.

I considered leaving the checks in create and having the setters call create instead. That also removes the repetition, but it leaves the constructor as an unguarded way in, and the next method that builds an instance directly could skip the rule. With the check in the constructor there is no such path. The summary on create says that a null is rejected before construction, which would no longer be accurate, so its wording has to say that the constructor does the rejecting.

The setters then shrink to their return statement. setCol(null) on an instance with tbl "t" and alias "a" fails today on its own ensure. Afterwards the constructor passes "t", rejects the null col and never reaches alias. The two carried-over values are checked again on each call, which costs two comparisons against null. They came out of an instance that had already been through the constructor, so those extra checks cannot fail and a setter cannot start throwing for a valid argument.

Equality is the largest piece of repetition. eqTbl, eqCol and eqAlias differ only in which getter they call; the return expression is the same in all three. It treats two nulls as equal, one null as unequal, and otherwise compares by value. That is precisely the contract of the static String.Equals taking two strings, so the private helpers can go and eq can state the three comparisons directly. I keep reading through getTbl, getCol and getAlias, as the helpers do, so the values being compared come from the same source.

I could have kept one shared private helper with the old expression in it, but it would only restate a standard library method under a local name. Calling a.Equals(b) on the instance would work too, given the constructor check, though the static form reads the same on both sides and needs no argument about nulls. It is ordinal and case-sensitive, just like the instance call it replaces, so "T" and "t" stay different.

Take the triples t, c, a and t, c, b. At present eqTbl gives true, eqCol gives true, and eqAlias compares "a" with "b" and gives false, so eq returns false. With the direct comparisons the sequence is true, true, false and the result is again false. If the first fields differ, the && chain stops there in both versions, so the comment about stopping at the first difference remains correct.

ToString spends twelve statements on a StringBuilder to produce one short fixed pattern. A single concatenation shows the shape of the output at a glance. For t, c and a, the appends yield {tbl=t, col=c, alias=a}, and the concatenation yields the same characters, including the comma and space between fields. A null operand would add nothing in either form, so even that case matches. With the builder gone, the System.Text import has no remaining purpose and should go as well.

In GetHashCode, each line chooses between the string's hash and 0 depending on whether the field is null. Once the constructor refuses nulls, the 0 branch is visibly dead, so each field can be hashed directly. The precedence deserves care: the conditional is parenthesised and the constant is added outside it, and the sum is then XORed into h. Writing this.tbl.GetHashCode() + 1227389038 on the right of the compound assignment keeps that grouping, because the addition is evaluated before the assignment.

The hash values therefore stay identical. For a tbl whose string hash is 5, the first step XORs 1227389043 into TYPE_HASH both before and after. An empty string is still a real string and goes through its own GetHashCode, as it does now. The constants differ per field, and I leave them, the seed and the replacement of a zero result alone. A short comment beside the three lines should say why no null check is needed, so that nobody puts it back out of caution.

Callers should not need to be touched. The planner code builds these through create with three strings and reads them back through the getters, and none of those signatures move. Tests should pin down that create rejects a null in each position, that every setter rejects null and leaves the receiver as it was, that triples differing in just one field are unequal for each of the three fields, that equal triples share a hash code, and that the text for t, c and a is exactly {tbl=t, col=c, alias=a}.

@@ -9,7 +9,6 @@
 {
 	using schema.runtime.err;
 	using System;
-	using System.Text;
 
 	public class TblColAlias : schema.runtime.datatypes.ImmObject
 	{
@@ -29,6 +28,10 @@
 		private TblColAlias(String tbl, String col, String alias)
 		{
 			this.hash = 0;
+			// create and every setter end up here, so this is the one place that rejects null.
+			SchemaException.ensure(tbl != null);
+			SchemaException.ensure(col != null);
+			SchemaException.ensure(alias != null);
 			this.tbl = tbl;
 			this.col = col;
 			this.alias = alias;
@@ -36,13 +39,10 @@
 
 		/// <summary>
 		/// This is the only public way to build one, because the constructor is private; a null
-		/// argument is rejected through SchemaException.ensure before construction.
+		/// argument is rejected by that constructor through SchemaException.ensure.
 		/// </summary>
 		public static TblColAlias create(String tbl, String col, String alias)
 		{
-			SchemaException.ensure(tbl != null);
-			SchemaException.ensure(col != null);
-			SchemaException.ensure(alias != null);
 			return new TblColAlias(tbl, col, alias);
 		}
 
@@ -63,7 +63,6 @@
 
 		public virtual TblColAlias setTbl(String tbl)
 		{
-			SchemaException.ensure(tbl != null);
 			return new TblColAlias(tbl, this.col, this.alias);
 		}
 
@@ -72,13 +71,11 @@
 		/// </summary>
 		public virtual TblColAlias setCol(String col)
 		{
-			SchemaException.ensure(col != null);
 			return new TblColAlias(this.tbl, col, this.alias);
 		}
 
 		public virtual TblColAlias setAlias(String alias)
 		{
-			SchemaException.ensure(alias != null);
 			return new TblColAlias(this.tbl, this.col, alias);
 		}
 
@@ -98,47 +95,18 @@
 				return true;
 			}
 			// Stops at the first field that differs, checking tbl, then col, then alias.
-			return eqTbl(this, obj) && eqCol(this, obj) && eqAlias(this, obj);
-		}
-
-		private static bool eqTbl(TblColAlias o1, TblColAlias o2)
-		{
-			String a = o1.getTbl();
-			String b = o2.getTbl();
-			// Two nulls count as equal and a single null as unequal; otherwise the strings are
-			// compared by value.
-			return (a == null && b == null) || (a != null && b != null && a.Equals(b));
-		}
-
-		private static bool eqCol(TblColAlias o1, TblColAlias o2)
-		{
-			String a = o1.getCol();
-			String b = o2.getCol();
-			return (a == null && b == null) || (a != null && b != null && a.Equals(b));
-		}
-
-		private static bool eqAlias(TblColAlias o1, TblColAlias o2)
-		{
-			String a = o1.getAlias();
-			String b = o2.getAlias();
-			return (a == null && b == null) || (a != null && b != null && a.Equals(b));
+			return String.Equals(this.getTbl(), obj.getTbl())
+				&& String.Equals(this.getCol(), obj.getCol())
+				&& String.Equals(this.getAlias(), obj.getAlias());
 		}
 
 		override public String ToString()
 		{
 			// Example: tbl "t", col "c" and alias "a" give {tbl=t, col=c, alias=a}.
-			StringBuilder sb = new StringBuilder();
-			sb.Append("{");
-			sb.Append("tbl=");
-			sb.Append(this.getTbl());
-			sb.Append(", ");
-			sb.Append("col=");
-			sb.Append(this.getCol());
-			sb.Append(", ");
-			sb.Append("alias=");
-			sb.Append(this.getAlias());
-			sb.Append("}");
-			return sb.ToString();
+			return "{tbl=" + this.getTbl()
+				+ ", col=" + this.getCol()
+				+ ", alias=" + this.getAlias()
+				+ "}";
 		}
 
 		public override int GetHashCode()
@@ -148,9 +116,10 @@
 			if (this.hash == 0)
 			{
 				int h = TYPE_HASH;
-				h ^= (this.tbl != null ? this.tbl.GetHashCode() : 0) + 1227389038;
-				h ^= (this.col != null ? this.col.GetHashCode() : 0) + 1227373104;
-				h ^= (this.alias != null ? this.alias.GetHashCode() : 0) + -1612389632;
+				// No null checks are needed here: the constructor rejects null for every field.
+				h ^= this.tbl.GetHashCode() + 1227389038;
+				h ^= this.col.GetHashCode() + 1227373104;
+				h ^= this.alias.GetHashCode() + -1612389632;
 				this.hash = h != 0 ? h : TYPE_HASH;
 			}
 			return this.hash;
